In the image, icon, metric, marker and outcome sections of the library tree, moving an item to another folder throws its tree node away and builds a new one. A moved folder loses its whole subtree of nodes the same way, as does an icon that is filed into a folder for the first time or taken out again. Whatever the old node carried, and anything still holding it, is left behind. A node should survive a move within its section, including into a folder that has only just appeared. Order, names and handling of deleted items stay the same.

The sync code promises to update nodes in place, but the promise only holds while an item stays in the same folder. SyncAssetRootSection builds its lookup from one children collection, and SyncAssetFolderChildren hands one folder's children to SyncChildren with ReconcileAssetItem as the callback. The definition sections do the same through ReconcileDefinitionItem. Every match is therefore local to one collection, and nothing knows about a node that sits one level up or in a neighbouring folder.

Take an icon section with a folder F and an unplaced icon X, both shown at the root, and file X into F. Today the root pass reuses F and recurses. F's children hold no node for X, so the existing argument is null and ReconcileAssetItem ends in SeedNew with a new AssetNodeViewModel. Back at the root, X is no longer among the unplaced assets, so its old node is missing from the desired list and RemoveStale drops it. One item has had two nodes, and the one the user was working with is gone.

For a folder it is worse. If folder A moves into folder B, B finds no child with A's Id and creates a new AssetFolderNodeViewModel, so every node below A is replaced too, although nothing below A changed. Node view models probably carry things like expansion state, and an open editor or the selection may hold a reference to one. All of that then points at an object outside the tree.

The cure is to match across the whole section. The most direct way would be to index every node up front and let the reconcile step fetch from that index. I don't want that on its own, because the node would then enter its new folder while still listed in its old one, and the old parent would remove it later. If anything reacts to children being added and removed, an add followed by a remove is the wrong order for a move. Taking the node out of the old collection at the moment it is adopted is no better, since that collection may belong to an ancestor whose own sync is still running.

So I split the work. Before any matching, the section walks the model and records for each Id which folder holds it, with null standing for the section root. It then walks the nodes, and any node whose recorded folder differs from the one it sits under is taken out and kept in a dictionary called moved. Only after that does the ordinary reconcile pass run. Each moved node is removed once and inserted once, in that order, and no collection is altered behind the back of a loop that is using it.

With X filed into F, the record reads F to null and X to F. The walk finds X's node under null, sees that F is wanted, and lifts it. When F's children are synced, MatchNode returns that same node for X, its Name is set from DisplayLabel as for any reused node, and no second node is built. With A moved into B, only A is lifted. The items below it are still recorded under A, so its subtree travels with it untouched.

Unplaced assets need one more step. They belong to no folder, so the walk over the model does not record them, yet the section lists them at its root. I record them with a null parent, so an icon taken out of F is recognised as moved to the root and keeps its node in that direction as well. The unplaced list is now fetched once, ahead of the root items, and used for both purposes. Reconciling nodes should not alter the model, so its content and order come out as before, and root items still precede unplaced ones.

An Id that appears nowhere in the record is a deleted or recycled item. I leave its node exactly where it is, so RemoveStale deals with it as today. The case where a folder vanishes and its contents are handed to the parent also works out: the contents are recorded under the parent and get lifted from the doomed folder node before that node goes.

The reverse case is less obvious. When a folder appears and existing items land in it in the same pass, for instance when undo brings a folder back, no folder node exists to recurse into. A new one is built, probably with fresh children of its own, and the lifted nodes would be lost. So after SeedNew I sync the new folder's children as well, but only while moved still has entries. This is also why MatchNode prefers a lifted node over a current child: the current child there is a fresh duplicate. RemoveStale then has to drop that duplicate although it shares an Id with a wanted node. The documented case of an image that becomes a folder already needs the same thing, but it is worth confirming that RemoveStale compares instances.

MatchNode removes an entry as it hands it out. A node can thus be placed only once through this route, and the Count check on moved stops the extra sync as soon as every lifted node has found its place. If nothing moved, the dictionary is empty from the start, no collection is touched by the lifting step, and a new folder is seeded exactly as it is today. The added cost is one walk over the section's items and one over its nodes, which is the same order of work as the sync itself.

Two odd situations deserve a mention. If an item changes both its type and its folder at once, the lifted node fails the type test and a new one is seeded; the old one is already out of the tree, so no trace of it stays. And a definition type without a case would raise its exception after lifting rather than before, which could leave moved nodes out of that section. That is a programming error that needs a new case anyway, so I accept it.

CollectPlacedAssetIds walks the asset tree only to gather Ids. The new walk visits the same items and stores the parent too, so its keys answer the same question, and UnplacedAssets can test against them. I replace the old walker instead of keeping two that must agree. Other parts of the class call UnplacedAssets with the icon root, and SyncAssetRootSection for the image group, so both signatures stay as they are and the image section gains the behaviour without any change on its side. The two reconcile methods and the two folder sync methods do take an additional argument; they are private helpers, and I expect no use of them outside this code.

The definition sections get the same treatment through a second small walker, because their folder type is a different one. I keep two walkers instead of one generic version with selector delegates: each is a few lines long and reads directly. The lifting itself works on nodes alone and is shared, with a small switch that knows which two node types have folder children.

Tests should compare node instances, since names and order already come out right today. I would pin an icon going from the root into a folder and back, a folder with contents moved under another folder with its child nodes intact, a metric moved between two folders, and a new folder receiving an existing item. Two parents swapping places, with A inside B where B was inside A, is a good check on the lifting order. Last, a deleted item must still leave the tree, and a sync with no moves should raise no collection changes from the lifting step.

@@ -4,7 +4,9 @@
  * matches each model item to the existing child node with the same Id, updates that node in place
  * when its type fits or seeds a new one, and then hands the desired list to RemoveStale and
  * ApplyOrder. Folder nodes recurse through the same reconcile methods, so nested children are
- * synced in the same pass. The icon section also appends assets of its kind that no folder holds.
+ * synced in the same pass. Each section sync first lifts out the nodes whose item has changed
+ * folder, and a lifted node is matched at its new place ahead of any child already there. The
+ * icon section also appends assets of its kind that no folder holds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         AssetFolder root,
         AssetKind kind)
     {
+        var unplaced = UnplacedAssets(root, kind);
+        var parents = new Dictionary<Guid, Guid?>();
+        CollectAssetParents(root, parentId: null, parents);
+        // Unplaced assets are listed at the root itself, so one that has just left its folder
+        // counts as moved to the root.
+        foreach (var asset in unplaced)
+            parents[asset.Id.Value] = null;
+        var moved = LiftMovedNodes(children, parents);
+
         // Node Ids must be unique within one children collection, because ToDictionary throws on a
         // duplicate key.
         var existing = children.ToDictionary(vm => vm.Id);
@@ -53,10 +64,10 @@
 
         foreach (var item in root.Items.Items)
         {
-            // A missing Id leaves current null, so the reconcile step builds a fresh node for that
-            // item.
+            // An Id found neither here nor among the moved nodes gives a null match, so the
+            // reconcile step builds a fresh node for that item.
             existing.TryGetValue(item.Id, out var current);
-            var node = ReconcileAssetItem(item, current);
+            var node = ReconcileAssetItem(item, MatchNode(item.Id, current, moved), moved);
             // A null result means the item type has no node here, so it is left out of the desired
             // list and later treated as absent.
             if (node is not null)
@@ -64,11 +75,11 @@
         }
 
         // Unplaced assets are keyed by asset.Id.Value, so an asset whose node already sits at the
-        // root keeps that node across syncs.
-        foreach (var asset in UnplacedAssets(root, kind))
+        // root keeps that node across syncs, and one that left a folder brings its node along.
+        foreach (var asset in unplaced)
         {
             existing.TryGetValue(asset.Id.Value, out var current);
-            var node = ReconcileAssetItem(asset, current);
+            var node = ReconcileAssetItem(asset, MatchNode(asset.Id.Value, current, moved), moved);
             if (node is not null)
                 desired.Add(node);
         }
@@ -79,15 +90,85 @@
 
     private void SyncAssetFolderChildren(
         System.Collections.ObjectModel.ObservableCollection<LibraryNodeViewModel> children,
-        AssetFolder folder)
-        => SyncChildren(children, folder.Items.Items, ReconcileAssetItem);
+        AssetFolder folder,
+        Dictionary<Guid, LibraryNodeViewModel> moved)
+        => SyncChildren(
+            children,
+            folder.Items.Items,
+            (item, current) => ReconcileAssetItem(item, MatchNode(item.Id, current, moved), moved));
+
+    /// <summary>
+    /// Takes every node out of the section whose item now belongs to another folder, and returns
+    /// those nodes by Id. The parents map gives the wanted folder Id of each item, with null for
+    /// the section root.
+    /// </summary>
+    private static Dictionary<Guid, LibraryNodeViewModel> LiftMovedNodes(
+        System.Collections.ObjectModel.ObservableCollection<LibraryNodeViewModel> children,
+        Dictionary<Guid, Guid?> parents)
+    {
+        var moved = new Dictionary<Guid, LibraryNodeViewModel>();
+        LiftMovedNodes(children, parentId: null, parents, moved);
+        return moved;
+    }
+
+    /// <summary>
+    /// Runs before any matching, so a moved node leaves its old collection before it enters the
+    /// new one and never sits in both.
+    /// </summary>
+    private static void LiftMovedNodes(
+        System.Collections.ObjectModel.ObservableCollection<LibraryNodeViewModel> children,
+        Guid? parentId,
+        Dictionary<Guid, Guid?> parents,
+        Dictionary<Guid, LibraryNodeViewModel> moved)
+    {
+        // Backwards, because lifting a node shortens the collection being walked.
+        for (var i = children.Count - 1; i >= 0; i--)
+        {
+            var node = children[i];
+            // Folders that are moved or gone are searched too, since their contents may have been
+            // placed elsewhere.
+            if (FolderNodeChildren(node) is { } nested)
+                LiftMovedNodes(nested, node.Id, parents, moved);
+
+            // An Id missing from the map belongs to a deleted item, which is left for RemoveStale.
+            if (parents.TryGetValue(node.Id, out var wantedParentId)
+                && wantedParentId != parentId
+                && moved.TryAdd(node.Id, node))
+            {
+                children.RemoveAt(i);
+            }
+        }
+    }
+
+    private static System.Collections.ObjectModel.ObservableCollection<LibraryNodeViewModel>? FolderNodeChildren(
+        LibraryNodeViewModel node)
+        => node switch
+        {
+            AssetFolderNodeViewModel assetFolder => assetFolder.Children,
+            LibraryDefinitionFolderNodeViewModel definitionFolder => definitionFolder.Children,
+            _ => null,
+        };
+
+    /// <summary>
+    /// A lifted node wins over the current child, because a child with the same Id can then only
+    /// be a duplicate that a newly built folder node brought along. Each lifted node is handed out
+    /// once.
+    /// </summary>
+    private static LibraryNodeViewModel? MatchNode(
+        Guid id,
+        LibraryNodeViewModel? current,
+        Dictionary<Guid, LibraryNodeViewModel> moved)
+        => moved.Remove(id, out var lifted) ? lifted : current;
 
     /// <summary>
     /// An existing node is reused only when its type fits the item. For example, an item that was
     /// an image asset but is now a folder gets a new AssetFolderNodeViewModel instead of the old
     /// AssetNodeViewModel.
     /// </summary>
-    private LibraryNodeViewModel? ReconcileAssetItem(IAssetExplore item, LibraryNodeViewModel? existing)
+    private LibraryNodeViewModel? ReconcileAssetItem(
+        IAssetExplore item,
+        LibraryNodeViewModel? existing,
+        Dictionary<Guid, LibraryNodeViewModel> moved)
     {
         switch (item)
         {
@@ -98,10 +179,16 @@
                     current.Name = folder.Name;
                     // Recursing here keeps a reused folder's subtree current, since its old
                     // children are kept rather than rebuilt.
-                    SyncAssetFolderChildren(current.Children, folder);
-                    return current;
-                }
-                return SeedNew(new AssetFolderNodeViewModel(folder));
+                    SyncAssetFolderChildren(current.Children, folder, moved);
+                    return current;
+                }
+                var created = new AssetFolderNodeViewModel(folder);
+                var seeded = SeedNew(created);
+                // Existing items may have moved into this new folder, so their lifted nodes still
+                // have to take their places in it.
+                if (moved.Count > 0)
+                    SyncAssetFolderChildren(created.Children, folder, moved);
+                return seeded;
             }
 
             case ImageAsset asset:
@@ -128,24 +215,27 @@
     /// </summary>
     private IReadOnlyList<ImageAsset> UnplacedAssets(AssetFolder root, AssetKind kind)
     {
-        var placedIds = new HashSet<Guid>();
-        CollectPlacedAssetIds(root, placedIds);
+        var parents = new Dictionary<Guid, Guid?>();
+        CollectAssetParents(root, parentId: null, parents);
         return Manager.GetAllAssets()
-            .Where(a => a.Kind == kind && !placedIds.Contains(a.Id.Value))
+            .Where(a => a.Kind == kind && !parents.ContainsKey(a.Id.Value))
             .ToList();
     }
 
     /// <summary>
-    /// Walks the tree depth first and adds folder Ids along with asset Ids. Folder Ids do no harm,
-    /// because only asset Ids are checked against the set.
-    /// </summary>
-    private static void CollectPlacedAssetIds(AssetFolder folder, HashSet<Guid> ids)
+    /// Walks the tree depth first and records the holding folder's Id for every asset and folder.
+    /// Items directly under the section root get null. The keys are the Ids of all placed items.
+    /// </summary>
+    private static void CollectAssetParents(
+        AssetFolder folder,
+        Guid? parentId,
+        Dictionary<Guid, Guid?> parents)
     {
         foreach (var item in folder.Items.Items)
         {
-            ids.Add(item.Id);
+            parents[item.Id] = parentId;
             if (item is AssetFolder nested)
-                CollectPlacedAssetIds(nested, ids);
+                CollectAssetParents(nested, item.Id, parents);
         }
     }
 
@@ -181,12 +271,38 @@
     private void SyncDefinitionSection(
         GroupNodeViewModel group,
         LibraryDefinitionFolder root)
-        => SyncChildren(group.Children, root.Items.Items, ReconcileDefinitionItem);
+    {
+        var parents = new Dictionary<Guid, Guid?>();
+        CollectDefinitionParents(root, parentId: null, parents);
+        var moved = LiftMovedNodes(group.Children, parents);
+        SyncDefinitionFolderChildren(group.Children, root, moved);
+    }
 
     private void SyncDefinitionFolderChildren(
         System.Collections.ObjectModel.ObservableCollection<LibraryNodeViewModel> children,
-        LibraryDefinitionFolder folder)
-        => SyncChildren(children, folder.Items.Items, ReconcileDefinitionItem);
+        LibraryDefinitionFolder folder,
+        Dictionary<Guid, LibraryNodeViewModel> moved)
+        => SyncChildren(
+            children,
+            folder.Items.Items,
+            (item, current) => ReconcileDefinitionItem(item, MatchNode(item.Id, current, moved), moved));
+
+    /// <summary>
+    /// Records the holding folder's Id for every definition and folder, with null for items
+    /// directly under the section root.
+    /// </summary>
+    private static void CollectDefinitionParents(
+        LibraryDefinitionFolder folder,
+        Guid? parentId,
+        Dictionary<Guid, Guid?> parents)
+    {
+        foreach (var item in folder.Items.Items)
+        {
+            parents[item.Id] = parentId;
+            if (item is LibraryDefinitionFolder nested)
+                CollectDefinitionParents(nested, item.Id, parents);
+        }
+    }
 
     /// <summary>
     /// Follows the same reuse-or-seed rule as the asset version, and also copies ColorHex onto
@@ -194,7 +310,8 @@
     /// </summary>
     private LibraryNodeViewModel? ReconcileDefinitionItem(
         ILibraryDefinitionExplore item,
-        LibraryNodeViewModel? existing)
+        LibraryNodeViewModel? existing,
+        Dictionary<Guid, LibraryNodeViewModel> moved)
     {
         switch (item)
         {
@@ -203,10 +320,15 @@
                 if (existing is LibraryDefinitionFolderNodeViewModel current)
                 {
                     current.Name = folder.Name;
-                    SyncDefinitionFolderChildren(current.Children, folder);
-                    return current;
-                }
-                return SeedNew(new LibraryDefinitionFolderNodeViewModel(folder));
+                    SyncDefinitionFolderChildren(current.Children, folder, moved);
+                    return current;
+                }
+                var created = new LibraryDefinitionFolderNodeViewModel(folder);
+                var seeded = SeedNew(created);
+                // As for asset folders, lifted nodes may belong inside this new folder.
+                if (moved.Count > 0)
+                    SyncDefinitionFolderChildren(created.Children, folder, moved);
+                return seeded;
             }
 
             case MetricKey metric:
